A shoot pattern player can freeze the whole game. If a sequence has a playCount of -1 (repeat forever) and a gapTime of 0, Update keeps firing it in a loop that never ends. The zero-gap check at start-up misses this when other sequences have positive gaps, even though those sequences are never reached. The same check also counts a playCount of 0 as no shots, although such a sequence still fires once, so a valid gap can be overwritten. The check should look only at the shots that actually repeat, so every configuration keeps making progress.

Update fires shots in a while loop for as long as _timer >= _nextFireTime. After each shot it adds the current sequence's gapTime to _nextFireTime. The loop only ends once _nextFireTime has moved past _timer. So the shots that keep repeating must add up to more than zero seconds of gap, or the frame never finishes. Awake is meant to guarantee this. It sums playCount * gapTime over all sequences, with -1 counted as 1. If the sum is zero or less, it forces the last sequence's gapTime to 1.

That sum describes the wrong cycle. Update moves past a sequence only when playCount != -1 and _currentSequenceCount has reached playCount. A sequence with a playCount of -1 is therefore never left. The sequences after it never play, and it becomes the whole cycle by itself. Its own gapTime is the only thing that moves _nextFireTime forward. Awake still adds in the gaps of sequences that can never be reached. It also patches the last sequence, which may not be the one that repeats.

Take sequences A with playCount -1 and gapTime 0, then B with playCount 3 and gapTime 1, and startDelay 0. Awake computes 1*0 + 3*1 = 3, sees a positive total and changes nothing. On the first frame _timer is 0 and _nextFireTime is 0. Update fires A, adds 0, and counts 1, but never advances because the playCount is -1. It then tests 0 >= 0 again, forever. Whether looping is true does not matter: the Stop branch is only reached when the last sequence finishes, and that never happens here.

The second weakness is playCount values of 0 or less other than -1. After the shot, _currentSequenceCount is at least 1, which is already >= playCount. Such a sequence still fires exactly one shot and waits its gapTime. Awake multiplies by the raw playCount, so it counts zero seconds or less. Take a single sequence with playCount 0 and gapTime 0.5. Awake computes 0, decides the total is zero, and overwrites the gap to 1. The pattern then fires every second instead of every 0.5 seconds. It should report 0.5, leave the gap alone, and fire twice a second.

My fix makes Awake reason about the cycle that actually repeats. First it looks for the first sequence whose playCount is -1. If there is one, only that sequence's gapTime matters. If that gap is zero or less, Awake logs a warning and sets it to 1 second, in the same way the existing check patches a gap, and then returns. No other total is relevant, because nothing after that sequence ever plays and everything before it plays only once. If there is no endless sequence, every sequence plays in turn. Awake then keeps the existing total check, but counts each sequence as Mathf.Max(1, playCount) shots so the count matches what Update really fires. When that total is zero or less, the existing warning and the forced 1 second on the last gap stay exactly as they are.

I also looked at a different approach suggested by the code. Update could break out of its loop when a shot does not move _nextFireTime forward, or cap the number of shots per frame. That would hide a broken configuration inside the per-frame path and quietly change how many shots fire. A cap would also cut off legitimate bursts, such as the 0.01s gap case the comment in Update describes. Fixing the data once in Awake keeps Update unchanged and keeps the repair in the place that already owns it. Putting the scans into two small private helpers, one to find the endless sequence and one for the shots per play, keeps Awake readable. They are private, so the subclass that overrides Awake and calls base.Awake sees no change to its interface.

Some edge cases need care. Only the first endless sequence matters, because a later one can never be reached. When the endless sequence has a positive gap, nothing is patched, even if every earlier sequence has a zero gap, since those earlier sequences play once and advance normally. When looping is false and there is no endless sequence, a zero total was already harmless because Update breaks after Stop. I keep the forced last gap there anyway so that existing behaviour does not change. A negative gapTime on the endless sequence falls under the same <= 0 test. Mixed negative gaps on non-endless sequences are outside this fix.

Callers start and stop the player only through Play, Stop and IsPlaying. None of these changes, and OnEnable still restarts from the first sequence. The differences callers can notice are deliberate. A configuration that used to hang now fires its endless sequence once per second and logs a warning. A configuration whose only gaps sat on playCount 0 sequences keeps its authored timing and is no longer slowed to a 1 second last gap. The comment above the old Awake loop says a -1 counts as one play. That is no longer how the check works, so I rewrite it. I also extend the header and the Update loop comment to say that the loop's termination depends on Awake.

A test should pin down several cases. First, A(-1, 0) followed by B(3, 1): after Awake, A's gapTime is 1 and B's is untouched, and a simulated frame with a large deltaTime fires a finite number of shots. Second, a single (0, 0.5) sequence keeps its 0.5 gap. Third, an all-zero configuration with no endless sequence still gets its last gap forced to 1, with the looping warning when looping is true. Fourth, an endless sequence with a positive gap and zero-gap predecessors is left completely alone.

@@ -3,7 +3,9 @@
  * direction. It steps through the sequences in order, firing each one playCount times with gapTime
  * seconds between shots. OnEnable resets the timer and counters, finds the owner, and schedules
  * the first shot after startDelay. Update then fires every shot that is due. Play and Stop only
- * toggle enabled, so re-enabling the component restarts from the first sequence.
+ * toggle enabled, so re-enabling the component restarts from the first sequence. A sequence with a
+ * playCount of -1 repeats forever, so the sequences after it are never reached; Awake makes sure
+ * the shots that keep repeating have a positive total gap so that Update always catches up.
  */
 using UnityEngine;
 
@@ -25,11 +27,23 @@
 
 	protected virtual void Awake(){
 		hasPlayedAllSequencesOnce = false;
+		// Update only leaves a sequence once it has fired playCount shots, so a sequence with a
+		// playCount of -1 is never left: the sequences after it are never reached and it alone
+		// makes up the cycle. Its own gap must then be positive, or _nextFireTime never moves.
+		int endlessSequence = FindEndlessSequence();
+		if(endlessSequence >= 0){
+			if(sequences[endlessSequence].gapTime <= 0f){
+				Debug.LogWarning("Warning: a shoot pattern player has an endlessly played sequence with a gap time of 0s...");
+				sequences[endlessSequence].gapTime = 1f;
+			}
+			return;
+		}
+		// Without an endless sequence every sequence is played in turn. A playCount of 0 or less
+		// still fires one shot, so it counts as one play here. If the total stays at zero, the last
+		// gap is forced to 1 second so that _nextFireTime keeps moving forward while looping.
 		float totalWaitTime = 0f;
-		// A playCount of -1 counts as one play here. If the total stays at zero, the last gap is
-		// forced to 1 second so that _nextFireTime keeps moving forward while looping.
 		for (int i = 0; i < sequences.Length; i++) {
-			totalWaitTime += (sequences[i].playCount == -1 ? 1 : sequences[i].playCount) * sequences[i].gapTime;
+			totalWaitTime += GetShotsPerPlay(i) * sequences[i].gapTime;
 		}
 		if(totalWaitTime <= 0){
 			if(looping)
@@ -55,7 +69,8 @@
 
 	protected virtual void Update () {
 		// This is a loop so that several shots can fire in one frame. For example, a 0.01s gap
-		// with a 0.033s frame fires about three shots.
+		// with a 0.033s frame fires about three shots. It only ends because Awake makes sure the
+		// shots that keep repeating move _nextFireTime forward.
 		while(_timer >= _nextFireTime){
 			ShootPatternHelper.PlayShootPatternAsSimpleProjectileWave(sequences[_currentSequence].shootPattern, transform.position, transform.forward, owner, 0f);
 			_currentSequenceCount++;
@@ -88,4 +103,18 @@
 		return this.enabled;
 	}
 
+	// Index of the first sequence played forever (playCount of -1), or -1 if every sequence ends.
+	private int FindEndlessSequence(){
+		for (int i = 0; i < sequences.Length; i++) {
+			if(sequences[i].playCount == -1)
+				return i;
+		}
+		return -1;
+	}
+
+	// Number of shots Update fires for one play of a sequence that ends: at least one.
+	private int GetShotsPerPlay(int sequenceIndex){
+		return Mathf.Max(1, sequences[sequenceIndex].playCount);
+	}
+
 }
